Reordering several tiles at once should be able to keep them in order. Today ReorderTileSetTiles moves each container on its own, so the selected ones overtake one another: sending B and C to the top leaves C before B, and moving two neighbouring tiles of one type down can change nothing at all. Callers need a way to ask for the selection to move as a group that keeps its present order, across the whole selection for top and bottom and within each tile type for up and down. Existing calls must behave exactly as they do now.

ReorderTileSetTiles takes a collection of containers and a direction, then walks the containers in the order given and applies one single-container move to each. Nothing connects one step of that loop to the next. A selection of several tiles is therefore a series of unrelated moves, and a later move can undo or distort an earlier one.

The comment above the loop already admits the effect for Top: moving [B, C] to the top leaves C before B, because the last one processed ends up first. Someone who selects two tiles and raises them would expect them to arrive in the order they had. The result also depends on the order in which the caller happened to fill the selection, which may have nothing to do with the order in this collection.

The type-aware moves are worse. Take [A1, A2, A3], all of one type, and move A1 and A2 down in that order. A1 goes first: its nearest later neighbour of the type is A2 at index 1, so after Remove and Insert the list is [A2, A1, A3]. Then A2 jumps past A1, again at index 1, and the list is back to [A1, A2, A3]. The request has been carried out in full and has changed nothing.

Up fails at the edge. If A1 and A2 are selected and already lead their type, A1 has nowhere to go, but A2 finds A1 ahead of it and jumps in front, giving [A2, A1, A3]. A selection that is already as high as it can be gets shuffled, and repeating the request leaves it shuffled.

I want this as an option, not as a new default. The present result is documented in the comment, and some code may rely on the order it passes in. The callers I know of mostly fill the collection with Add or ask it for a subset, but the database adapters also take whole collections, so order probably ends up in storage. An overload with a keepOrder argument lets the two-argument form pass false and retain its results.

Two things are needed for a group move. The first is the processing order. For Up and Bottom the containers have to go first to last as they stand in this collection, and for Top and Down last to first. With [A, B, C, D] and B, C sent to the top, C goes first and gives [C, A, B, D], then B gives [B, C, A, D]. I take the order from this collection and not from the argument, so the way the caller assembled the selection stops mattering.

Sorting the selection is not enough by itself, because it does not cure the edge case: A1 and A2 in order, moved up, would still swap. So the second need is a rule that a container does not jump past another member of the same group. The natural place is MoveByType, at the point where the nearest same-type container has been found and before Remove and Insert run. If that container belongs to the group, the move returns false and the list is left alone.

With both parts in place the downward example works out. A2 is handled first; its nearest later neighbour is A3, which is outside the group, so the list becomes [A1, A3, A2]. A1 then finds A3 at index 1, and the list becomes [A3, A1, A2]. Both have passed A3 and kept their order. In the upward edge case A1 stays, A2 is held back by A1, and [A1, A2, A3] is unchanged.

I could instead pull the whole group out and insert it as one block. That suits Top and Bottom, but for Up and Down the selection may have gaps and several types, and each container has its own neighbour to pass. Reusing the single moves with a blocking check keeps the index reasoning in one place. The check goes into private overloads of MoveByType and MoveDownByType that take the group, while the public ones pass null, which blocks nothing, so their return values do not change either.

There is a limit I want to state openly. Up and Down compare only containers of the same tile type, so in [A1, X1, A2] with X1 and A2 selected, A2 still moves in front of A1 and therefore in front of X1. That is how a type-aware move works, and preventing it would block legitimate moves. The parameter description promises order within a type for those two directions and order across the whole selection for Top and Bottom.

Other edges are mild. The null and empty checks still come first. A container in the argument that is not in this collection is left out of the ordered group, and MoveByType already answers false for such a value. The ordered group is a separate collection, so the caller's argument is not rearranged. Membership uses Contains with a container, as MoveByType does now; I should still check that it uses the same equality as IndexOf, which it probably does.

Tests should pin both modes. Without the option, [A1, A2, A3] with A1 and A2 down stays as it is, and B, C to the top puts C first. With it, the same calls give [A3, A1, A2] and B before C, whichever way round the selection was filled. I would add the upward case at the front, a selection with a gap such as A1 and A3 moved up, which should give [A1, A3, A2], and a mixed-type selection that records the stated limit.

@@ -4,7 +4,9 @@
  * property builds a fresh TileCollection from the containers on each read, and Add and Contains
  * rely on it, so each of those calls walks the whole list. Single-step moves swap neighbours,
  * type-aware moves jump past the nearest container whose tile has the same tile type, and
- * ReorderTileSetTiles applies one of four moves to each container it is given.
+ * ReorderTileSetTiles applies one of four moves to each container it is given. On request it
+ * moves them as a group that keeps its order: as a whole for top and bottom, within each tile
+ * type for up and down.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +219,18 @@
         /// </summary>
         public bool MoveDownByType(TSetTileContainer value)
         {
+            return MoveDownByType(value, null);
+        }
+
+        /// <summary>
+        /// Moves down as the public overload does, but never past a container that belongs to
+        /// group. A null group blocks nothing.
+        /// </summary>
+        private bool MoveDownByType(TSetTileContainer value, TSetTileContainerCollection group)
+        {
             TSetTileContainerCollection subset = new TSetTileContainerCollection(this);
             subset.Reverse();
-            return MoveByType(value, subset);
+            return MoveByType(value, subset, group);
         }
         /// <summary>
         /// tSetTiles only sets the scan order, and positions are always taken from this collection.
@@ -227,6 +238,16 @@
         /// not here.
         /// </summary>
         public bool MoveByType(TSetTileContainer value, TSetTileContainerCollection tSetTiles)
+        {
+            return MoveByType(value, tSetTiles, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload, but leaves value in place and returns false when
+        /// the container it would jump past belongs to group. A null group blocks nothing.
+        /// </summary>
+        private bool MoveByType(TSetTileContainer value, TSetTileContainerCollection tSetTiles,
+            TSetTileContainerCollection group)
         {
             if (Contains(value) == false)
                 return false;
@@ -248,11 +269,18 @@
 
             if (preTiles.Count > 0)
             {
+                TSetTileContainer nearest = preTiles[preTiles.Count - 1];
+
+                // Jumping past a member of the same group would swap two containers that are
+                // meant to keep their order.
+                if (group != null && group.Contains(nearest))
+                    return false;
+
                 // The nearest same-type container is the last one collected. When moving up it
                 // sits before value, so removing value keeps lastIndex valid and value lands in
                 // front of it. When moving down, the removal shifts it left by one, so value lands
                 // right after it.
-                int lastIndex = IndexOf(preTiles[preTiles.Count - 1]);
+                int lastIndex = IndexOf(nearest);
                 Remove(value);
                 Insert(lastIndex, value);
                 return true;
@@ -306,23 +334,53 @@
         /// <param name="how"></param>
         public void ReorderTileSetTiles(TSetTileContainerCollection tiles, OrderDirections how)
         {
+            ReorderTileSetTiles(tiles, how, false);
+        }
+
+        /// <summary>
+        /// Moves TSetTiles in container according to the specified collection, optionally as a
+        /// group that keeps its order.
+        /// </summary>
+        /// <param name="tiles">Tiles to move.</param>
+        /// <param name="how">Direction of the move.</param>
+        /// <param name="keepOrder">True to keep the order the moved containers have in this
+        /// collection, whatever their order in <paramref name="tiles"/>. Top and Bottom keep it
+        /// for all of them, Up and Down only among containers of the same tile type.</param>
+        public void ReorderTileSetTiles(TSetTileContainerCollection tiles, OrderDirections how, bool keepOrder)
+        {
             if (tiles == null)
                 return;
 
             if (tiles.Count == 0)
                 return;
 
-            // Containers are moved one at a time in the order given, so for Top the last one
-            // processed ends up first: moving [B, C] to the top leaves C before B. Any direction
-            // other than the four handled does nothing.
+            TSetTileContainerCollection group = null;
+            if (keepOrder)
+            {
+                group = new TSetTileContainerCollection();
+                foreach (TSetTileContainer tilecont in this)
+                    if (tiles.Contains(tilecont))
+                        group.Add(tilecont);
+
+                // Top and Down have to start with the last container, Up and Bottom with the
+                // first, or the members of the group would overtake each other.
+                if (how == OrderDirections.Top || how == OrderDirections.Down)
+                    group.Reverse();
+
+                tiles = group;
+            }
+
+            // Containers are moved one at a time. Without keepOrder that is in the order given, so
+            // for Top the last one processed ends up first: moving [B, C] to the top leaves C
+            // before B. Any direction other than the four handled does nothing.
             foreach (TSetTileContainer tile in tiles)
             {
                 if (how == OrderDirections.Top)
                     MoveToTop(tile);
                 else if (how == OrderDirections.Up)
-                    MoveUpByType(tile);
+                    MoveByType(tile, this, group);
                 else if (how == OrderDirections.Down)
-                    MoveDownByType(tile);
+                    MoveDownByType(tile, group);
                 else if (how == OrderDirections.Bottom)
                     MoveToBottom(tile);
             }
